The docking input tests only cover the happy paths. Calibration is always done by the shared loader, so nothing checks that a controller held level stays uncalibrated, or that the count starts once it is raised upright. The touch, tilt and mission checks also stop halfway. Releasing an edge, rolling the other way, coming back to neutral, touching with movement off and breaking a held mission pose before 3 s are all untested. I want these cases pinned down, so that a regression in clearing axes or in the hold timers fails a test instead of passing unnoticed.

Today `LoadDocking` does two jobs. It builds the scene: the player, its FSM, the input script and the calibration model. Then it holds the controller at pitch -90 for 0.8 s, asserts that `Square` is still false, and plays another 0.4 s. Every test goes through it, so every test starts calibrated. That is convenient for touch, tilt and missions, but it leaves the calibration path itself covered by just one branch: the controller is upright from the first frame and calibrates. Nothing shows what happens when the player holds the controller the wrong way. Nothing shows that the 1.2 s count starts when the controller is raised rather than when the level loads.

To reach that branch I need a load that stops before the upright hold. The simplest way, and the one the loader already suggests, is to split the hold into its own method, `Calibrate`, and give `LoadDocking` a second parameter, `calibrate`, which defaults to true. All three existing calls, `LoadDocking(true)` and `LoadDocking(false)` twice, keep exactly what they get today, including the `Square` check after 0.8 s, because the default path still runs the same four lines. I considered passing the hold orientation into `LoadDocking` instead. Then the 0.8 s assertion would be wrong for a level hold, and the new test could not reuse the upright sequence afterwards. A separate `Calibrate` can be called again once the level hold is over.

The new calibration test loads with `calibrate` false and holds `Quaternion.Euler(0, 0, 0)`. First it plays the same 1.2 s that is enough when upright, then 2 s more. `Square` must stay false after both, and the calibration text must not read "Calibration Success!". Then it calls `Calibrate`. Inside that call the existing assertion that `Square` is false after 0.8 s now means more. By then the controller has been in the scene for 4 s in all, so the assertion only holds if the count really starts from the upright pose. After the final 0.4 s `Square` is true and the text reads "Calibration Success!". For this example the present lines give no answer at all, since no test ever holds the controller level before calibration. The new lines demand false, false, false, then true.

In the touch test the zone checks show that moving from one zone to another clears the axis left behind. The only release that is checked is the one after a centre click, which clears `L2`. I add three pairs. A bottom touch at y 0.9 gives `DPad_V` -1, and releasing it gives 0. A right-edge touch at x 0.9 gives `DPad_H` +1, and releasing it gives 0. A centre touch brings `R2` back to 1, and releasing clears it. I also add a move between zones the test lacks: from the right edge straight to the top edge, which must leave `DPad_H` at 0 and `DPad_V` at 1. These go at the end, after the corner touch. By then the earlier checks have run in their existing order, and none of their values are disturbed.

The tilt test runs with `canMove` false, and its later section says movement has to be switched on so that GameOver has a `DPad_V` of 1 to clear. That strongly suggests a top touch with movement off should not drive `DPad_V` at all, yet nothing checks it. So the test now begins with `Touch(0.5f, 0.1f)` and asserts that `DPad_V` is 0, then releases before the tilts start. `Touch` is followed straight by assertions throughout the touch test, so it probably advances a frame itself. I follow the same pattern without an extra `Host.Play`.

The stick checks cover only one side of the roll axis, roll 60 for `LStick_H` -1, and never go back to neutral. I add roll -60 at pitch -90, which must give `LStick_H` +1. Then I return to plain upright, `Euler(-90, 0, 0)`, which must bring both `LStick_V` and `LStick_H` to 0. Upright is the calibration pose, so it is the natural neutral. Without this check a stick that latches at ±1 would pass every existing assertion.

The shoulders have the same gap. Yaw 60 sets `R1` and yaw -60 sets `L1`, but nothing checks that swinging across clears the other one, or that coming back level clears both. After the yaw -60 step I assert that `R1` is false. Then I set `Euler(0, 0, 0)`, play 0.1 s, and assert that both `R1` and `L1` are false. One side effect needs thought: the GameOver section that follows now starts from a level controller instead of yaw -60. It checks that `DPad_V` is cleared, that the line renderer is enabled, that `Circle` is set after the zoom, and that `Time.timeScale` is 0. None of these is about orientation, so this ordering is probably safe. If it turned out otherwise, the shoulder block could return to yaw -60 at its end.

In the mission test every pose is held without a break. The loop proves that 2.8 s is not enough and 3.2 s is. It never proves that the 3 s must be continuous. An implementation that adds up time in the pose across breaks would pass unchanged. Before the loop I hold the first pose, `tilts[0]`, for 2 s, switch to upright for 0.2 s, and check that the text still reads "Pitch forward 3s". Then the loop's first turn holds that pose again for 2.8 s and asserts that the text is not yet "Pitch backward 3s". With a timer that resets, the count at that point is 2.8 s and the assertion holds. With a timer that accumulates, the count is 4.8 s, which passes 3 s, so the text would already have moved on and the test fails. This reuses the loop's own assertion rather than adding a second copy of it.

Also in the mission test, the closing comment says that finishing the series makes all three rotations unlock. `LoadDocking` sets all three `rotate_*` flags true, so the final check would pass even if the missions never locked anything. Right after the first frame, with mission code 3 showing, I assert that the three flags are not all true. This probably relies on `GameMission` locking at least one axis when it starts, which the word "unlock" implies. If that turns out wrong in practice, this is the assertion to look at first. I keep it because without it the final check proves nothing.

The last pose currently plays 3.2 s at once, so it does not get the same "not yet at 2.8 s" treatment as the other five. I split it into 2.8 s and 0.4 s. After 2.8 s the mission FSM must still be disabled and the text must not yet be "Try to dock to the MTV". After the remaining 0.4 s the existing three assertions run unchanged. This also checks that the FSM is switched on by finishing, not by something earlier in the series. The comment above that block is updated to match.

The header comment says all three tests start calibrated. That stops being true, so I rewrite it. It now says that `LoadDocking` calls `Calibrate` by default, that the touch, tilt and mission tests rely on that, and that the calibration test skips it and holds the controller level first. The line about `canMove` stays true: the new test passes `canMove` true, and the tilt and mission tests still run with movement off. The summary on `LoadDocking` changes to mention the optional hold.

No existing assertion is removed or loosened. Apart from comments, the only existing lines that change are the split of the last mission hold, the loader's signature and the move of the upright hold into `Calibrate`, and all still assert everything they asserted before. All new calls are ones the file already makes in the same form: `Touch`, `Release`, `Float`, `Bool`, `Host.Play`, `GvrController.Orientation` and `Assert.NotEqual`. No new using is needed.

@@ -1,10 +1,12 @@
 /*
  * Drives the docking level's controller input script through the simulated GvrController and
  * checks what it writes into the player's PlayMaker FSM variables, its texts and its own fields.
- * LoadDocking builds the player, its FSM, the input script and a calibration model, then holds the
- * controller upright until calibration ends, so all three tests start calibrated. Each test then
- * feeds touches, tilts or held poses and plays time with Host before reading values back. canMove
- * is set per test, and the tilt and mission tests run with movement off.
+ * LoadDocking builds the player, its FSM, the input script and a calibration model, then by default
+ * calls Calibrate, which holds the controller upright until calibration ends, so the touch, tilt
+ * and mission tests start calibrated; the calibration test loads without it and holds the
+ * controller level first. Each test then feeds touches, tilts or held poses and plays time with
+ * Host before reading values back. canMove is set per test, and the tilt and mission tests run
+ * with movement off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
     PlayMakerFSM fsm;
     Text calibration, mission;
 
-    /// <summary>Loads the docking objects and holds the controller upright until it calibrates.</summary>
-    void LoadDocking(bool canMove)
+    /// <summary>Loads the docking objects and, unless told not to, holds the controller upright until it calibrates.</summary>
+    void LoadDocking(bool canMove, bool calibrate = true)
     {
         Load("Level1_Docking", () =>
         {
@@ -39,12 +41,38 @@
             model.model_Handle = Make("Model_Handle").transform;
             model.model_Reference = Make("Model_Reference").transform;
         });
+        if (calibrate)
+            Calibrate();
+    }
+
+    /// <summary>Holds the controller upright long enough to calibrate.</summary>
+    void Calibrate()
+    {
         // Pitch -90 holds the controller upright; the check after 0.8 s shows that this is too
         // short to calibrate, and the 1.2 s in all is enough for the tests that follow.
         GvrController.Orientation = Quaternion.Euler(-90, 0, 0);
         Host.Play(0.8f);
         Assert.False(Bool(fsm, "Square"));
         Host.Play(0.4f);
+    }
+
+    [Fact]
+    public void LevelControllerWaitsForUprightToCalibrate()
+    {
+        LoadDocking(true, false);
+        // Held level, the controller does not calibrate, neither in the 1.2 s that is enough
+        // upright nor after waiting longer.
+        GvrController.Orientation = Quaternion.Euler(0, 0, 0);
+        Host.Play(1.2f);
+        Assert.False(Bool(fsm, "Square"));
+        Host.Play(2f);
+        Assert.False(Bool(fsm, "Square"));
+        Assert.NotEqual("Calibration Success!", calibration.text);
+        // Raised upright afterwards, the count starts from then: Calibrate still finds Square
+        // false after 0.8 s, and the usual 1.2 s is enough.
+        Calibrate();
+        Assert.True(Bool(fsm, "Square"));
+        Assert.Equal("Calibration Success!", calibration.text);
     }
 
     [Fact]
@@ -79,14 +107,39 @@
         Assert.Equal(0, Float(fsm, "L2"));
         Touch(0.1f, 0.1f);
         Assert.Equal(0, Float(fsm, "L2"));
+
+        // Releasing an edge or the centre clears its axis too.
+        Touch(0.5f, 0.9f);
+        Assert.Equal(-1, Float(fsm, "DPad_V"));
+        Release();
+        Assert.Equal(0, Float(fsm, "DPad_V"));
+        Touch(0.9f, 0.5f);
+        Assert.Equal(1, Float(fsm, "DPad_H"));
+        Release();
+        Assert.Equal(0, Float(fsm, "DPad_H"));
+        Touch(0.5f, 0.5f);
+        Assert.Equal(1, Float(fsm, "R2"));
+        Release();
+        Assert.Equal(0, Float(fsm, "R2"));
+        // Going straight from the right edge to the top edge clears DPad_H as well.
+        Touch(0.9f, 0.5f);
+        Touch(0.5f, 0.1f);
+        Assert.Equal(0, Float(fsm, "DPad_H"));
+        Assert.Equal(1, Float(fsm, "DPad_V"));
     }
 
     [Fact]
     public void TiltSetsSticksAndGameOverStopsThem()
     {
         LoadDocking(false);
+        // With movement off, a top touch leaves DPad_V at 0.
+        Touch(0.5f, 0.1f);
+        Assert.Equal(0, Float(fsm, "DPad_V"));
+        Release();
+
         // With movement off, tilt drives the sticks: pitch -40 gives LStick_V -1, pitch -130 gives
-        // +1, roll 60 gives LStick_H -1, and yaw ±60 from level sets R1 or L1.
+        // +1, roll 60 gives LStick_H -1 and roll -60 gives +1, upright brings both back to 0, and
+        // yaw ±60 from level sets R1 or L1.
         GvrController.Orientation = Quaternion.Euler(-40, 0, 0);
         Host.Play(0.1f);
         Assert.Equal(-1, Float(fsm, "LStick_V"));
@@ -96,12 +149,25 @@
         GvrController.Orientation = Quaternion.Euler(-90, 0, 60);
         Host.Play(0.1f);
         Assert.Equal(-1, Float(fsm, "LStick_H"));
+        GvrController.Orientation = Quaternion.Euler(-90, 0, -60);
+        Host.Play(0.1f);
+        Assert.Equal(1, Float(fsm, "LStick_H"));
+        GvrController.Orientation = Quaternion.Euler(-90, 0, 0);
+        Host.Play(0.1f);
+        Assert.Equal(0, Float(fsm, "LStick_V"));
+        Assert.Equal(0, Float(fsm, "LStick_H"));
         GvrController.Orientation = Quaternion.Euler(0, 60, 0);
         Host.Play(0.1f);
         Assert.True(Bool(fsm, "R1"));
         GvrController.Orientation = Quaternion.Euler(0, -60, 0);
         Host.Play(0.1f);
         Assert.True(Bool(fsm, "L1"));
+        Assert.False(Bool(fsm, "R1"));
+        // Level again, neither shoulder stays set.
+        GvrController.Orientation = Quaternion.Euler(0, 0, 0);
+        Host.Play(0.1f);
+        Assert.False(Bool(fsm, "R1"));
+        Assert.False(Bool(fsm, "L1"));
 
         // Movement is switched on and a top touch is held, so GameOver has a DPad_V of 1 to clear.
         input.canMove = input.move_Up_Down_Left_Rifgt = true;
@@ -129,9 +195,18 @@
         game.currentMissionCode = 3;
         Host.Frame();
         Assert.Equal("Pitch forward 3s", mission.text);
+        // While the missions run, the three rotations are not all unlocked yet.
+        Assert.False(input.rotate_Row && input.rotate_Piatch && input.rotate_Yaw);
 
         string[] next = { "Pitch backward 3s", "Row left 3s", "Row right 3s", "Yaw left 3s", "Yaw right 3s" };
         Vector3[] tilts = { new Vector3(0, 0, 0), new Vector3(0, 180, 0), new Vector3(0, 0, 30), new Vector3(0, 0, -30), new Vector3(0, -30, 0) };
+        // A break in the pose starts the count again: 2 s of the first pose and a moment upright
+        // leave the task in place, and the first turn of the loop still needs its full 3 s.
+        GvrController.Orientation = Quaternion.Euler(tilts[0]);
+        Host.Play(2f);
+        GvrController.Orientation = Quaternion.Euler(-90, 0, 0);
+        Host.Play(0.2f);
+        Assert.Equal("Pitch forward 3s", mission.text);
         // Each pose is held 2.8 s without the text moving on, then 0.4 s more to pass 3 s, when
         // the next task shows.
         for (int i = 0; i < next.Length; i++)
@@ -142,10 +217,14 @@
             Host.Play(0.4f);
             Assert.Equal(next[i], mission.text);
         }
-        // The last pose, yaw 30 held past 3 s, ends the series: all three rotations unlock, the
-        // FSM is enabled and the docking task shows.
+        // The last pose, yaw 30, leaves the FSM off and the docking task hidden at 2.8 s; held
+        // past 3 s it ends the series: all three rotations unlock, the FSM is enabled and the
+        // docking task shows.
         GvrController.Orientation = Quaternion.Euler(0, 30, 0);
-        Host.Play(3.2f);
+        Host.Play(2.8f);
+        Assert.False(missions.GetComponent<PlayMakerFSM>().enabled);
+        Assert.NotEqual("Try to dock to the MTV", mission.text);
+        Host.Play(0.4f);
         Assert.True(input.rotate_Row && input.rotate_Piatch && input.rotate_Yaw);
         Assert.True(missions.GetComponent<PlayMakerFSM>().enabled);
         Assert.Equal("Try to dock to the MTV", mission.text);
